Make the bar series gradient behave properly in a .NET property grid. Relative and Visible declare defaults that can never equal a bool, so both always look modified, are always written out, and cannot be reset sensibly. The class also says nothing about how a grid should present it.

Wanted: both switches count as unmodified at their declared defaults, off for Relative and on for Visible. The gradient opens in place with its settings in a logical order, switches first, and its own row says whether it is visible or hidden and whether it is relative, staying current as they change.

This class exists largely for the designer. Its header comment says it republishes the base gradient's properties with designer attributes and adds the Relative flag. So the attributes are the substance here, and when one of them is wrong the class fails at its main job even though everything compiles and draws.

Two of them are wrong. Relative is a bool, but its default is declared as (short)0. Visible is also a bool, and its default is (short)(-1). These are numeric spellings of false and true, and a numeric reader could make sense of them. The .NET component model does not read them that way: it compares the boxed current value with the boxed default through Equals, and a boxed bool never equals a boxed short.

Take Relative at false. The comparison is false against (short)0, the answer is not equal, and the property counts as modified. A grid shows it as changed, and a designer that writes only non-default values writes it anyway. With DefaultValue(false) the same comparison is false against false, so the property is at its default and is left alone. Setting Relative to true still differs from the default and is still written.

Visible goes the same way. At true, the present comparison is true against (short)(-1), which is unequal, so the ordinary state looks modified. With DefaultValue(true) it is equal, and only false counts as a change. Reset suffers today as well: the framework hands the declared default to the property setter, and a short is not a bool, so I expect that call to fail rather than convert. A default of the right type makes reset an ordinary assignment.

I considered removing the two default attributes and writing ShouldSerialize and Reset methods instead. That would work for the component model, but it takes more code to state a fact that a single constant already states. It would also take the declared default away from anything else that looks for the attribute. Correcting the type keeps the declaration where readers expect it and keeps its meaning: off for Relative, on for Visible.

The other half is presentation. The class declaration carries only the unit name attribute, so nothing at this level names a type converter. The base gradient may bring one, which I still have to check, because an attribute on the derived class takes precedence over an inherited one. If the base does name a converter with special abilities, mine should derive from it rather than from the framework's ExpandableObjectConverter.

Assuming nothing special is inherited, ExpandableObjectConverter is the right starting point. It already reports that properties are supported and returns the browsable ones, which is what lets a grid open the gradient in place. I only need to override two things: the order in which the properties come back, and the text for the gradient's own row. Everything else, including conversion to types other than string, stays with the framework class.

For the order I put Visible and Relative first, then the shape settings Direction, Angle and Balance, then StartColor and MidColor, then RadialX and RadialY, and SubGradient last because it opens a further level. PropertyDescriptorCollection.Sort takes a list of names, places those first and lets any others follow. That matters because the base class may expose browsable properties that I do not list, and they must not vanish from the grid just because my list does not know them.

For the row text I want the two switches and nothing more. A gradient with Visible true and Relative false reads "Visible"; turning Relative on makes it "Visible, relative"; hiding that one gives "Hidden, relative". I keep the relative part even when the gradient is hidden, since the flag is still set and will matter again once the gradient is shown. Adding colours or direction would make the line long and repeat what the opened rows already say.

The text is produced only when the destination is string and the value really is a TBarSeriesGradient. A grid can ask a converter about a null value, and that request falls through to the base conversion as does any other destination type. The converter offers no conversion from string, so nobody can type over the summary and expect it to be parsed. Code that turned a gradient into a string through its converter would now get this summary, which I consider the intended outcome.

The summary depends on two properties that are edited one level below it, so it could go stale while the grid is open. I mark Relative and Visible with RefreshProperties.Repaint, which asks the grid to repaint after either changes. The other settings do not feed the text and need no such mark. Relative still reads from FRelative, and nothing about how a value is stored or announced is involved.

The converter has to be public, or at least reachable, because the attribute on the outer class names it and the framework creates it by reflection with its parameterless constructor. Nesting it beside BarGradientFactory follows the way this class already keeps its helper types inside itself. ConvertTo takes a CultureInfo, so System.Globalization joins the imports. The header comment should mention the converter too, since it already describes the nested factory.

There are two things to check beyond this class. Once Visible at true counts as default, a designer stops writing it, so a freshly built bar gradient must really start out visible; the present attribute already claims that, but the claim now has an effect. Also, any code that reads these attributes as numbers, perhaps a streaming routine, would now receive a bool. Designer output that already spells out either value is still valid, because the properties keep their names and types.

A test should go through TypeDescriptor rather than the attributes alone. With Relative set to false and Visible to true, ShouldSerializeValue should answer false for both; flipping each should make it answer true, and ResetValue should bring it back. Then the converter should return Visible and Relative as the first two properties, drop none that the plain expandable converter returns, and give the three texts above, plus "Hidden" when both switches are off.

@@ -2,7 +2,9 @@
  * Holds the gradient settings for a bar series. It republishes the base gradient's properties with
  * designer attributes and adds a Relative flag stored in FRelative. Writing a different Relative
  * value calls Changed(this). The nested factory lets the class-info system create instances that
- * receive a given change callback.
+ * receive a given change callback. The nested converter is what a property grid uses to show the
+ * gradient: it opens in place, lists its settings in a fixed order and sums up its two switches
+ * in one line.
  */
 namespace Series {
 using TeCore;
@@ -10,9 +12,11 @@
 using Borland.Vcl;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 [Borland.Delphi.TUnitNameAttribute("Series")]
+[TypeConverter(typeof(TBarSeriesGradient.BarGradientConverter))]
 public class TBarSeriesGradient : TCustomTeeGradient
 {
 	
@@ -57,6 +61,66 @@
 			return Result;
 		}
 	} // BarGradientFactory
+	
+	/// <summary>
+	/// Presents the gradient in a property grid. The settings open below the gradient's own row,
+	/// and that row tells whether the gradient is visible and whether it is relative.
+	/// </summary>
+	[ComVisible(false)]
+	public class BarGradientConverter : ExpandableObjectConverter
+	{
+		// The switches come first, then the shape, the colors and the radial offsets. SubGradient
+		// is last because it opens a further level.
+		private static readonly string[] PropertyOrder = new string[]
+		{
+			"Visible",
+			"Relative",
+			"Direction",
+			"Angle",
+			"Balance",
+			"StartColor",
+			"MidColor",
+			"RadialX",
+			"RadialY",
+			"SubGradient"
+		};
+		
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context,
+			object value, Attribute[] attributes)
+		{
+			// Sort keeps properties that are not named in PropertyOrder and puts them after the
+			// named ones, so nothing the base class exposes gets lost.
+			PropertyDescriptorCollection Result = base.GetProperties(context, value, attributes);
+			return Result.Sort(PropertyOrder);
+		}
+		
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+			object value, Type destinationType)
+		{
+			// Only the text of a real gradient is special. A null value and all other
+			// destination types are left to the base converter.
+			TBarSeriesGradient Gradient = value as TBarSeriesGradient;
+			if (Gradient != null && destinationType == typeof(string))
+			{
+				return GetSummary(Gradient);
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+		
+		/// <summary>
+		/// Relative is mentioned for a hidden gradient too, as the flag stays set while hidden.
+		/// </summary>
+		private static string GetSummary(TBarSeriesGradient Gradient)
+		{
+			string Result = Gradient.Visible ? "Visible" : "Hidden";
+			if (Gradient.Relative)
+			{
+				Result += ", relative";
+			}
+			return Result;
+		}
+	} // BarGradientConverter
+	
 	static TBarSeriesGradient()
 	{
 		// Forces the static constructor of Units.Series to run before this class is first used.
@@ -179,10 +243,13 @@
 	
 	/// <summary>
 	/// Relative is read straight from FRelative but written through SetRelative, so that a real
-	/// change calls Changed.
-	/// </summary>
-	[Browsable(true)]
-	[DefaultValue((short)0)]
+	/// change calls Changed. The default is declared as a bool, because the component model
+	/// compares it with the value by Equals and a number never equals a bool. The grid repaints
+	/// after a change since the gradient's own row mentions this flag.
+	/// </summary>
+	[Browsable(true)]
+	[DefaultValue(false)]
+	[RefreshProperties(RefreshProperties.Repaint)]
 	public bool Relative
 	{
 		get
@@ -234,8 +301,14 @@
 	
 	#region Property Visible
 	
-	[Browsable(true)]
-	[DefaultValue((short)(-1))]
+	/// <summary>
+	/// Forwards to the base member. As with Relative, the default is declared as a bool so that it
+	/// can match the value, and the grid repaints after a change to keep the gradient's own row
+	/// current.
+	/// </summary>
+	[Browsable(true)]
+	[DefaultValue(true)]
+	[RefreshProperties(RefreshProperties.Repaint)]
 	public bool Visible
 	{
 		get
